The alpha filter decides clicks from the sprite the Image had when the component started. If the sprite is replaced later, or temporarily overridden by a button's sprite swap, clicks are still judged by the old shape, so transparent areas accept them and visible areas ignore them. An Image that starts without a sprite makes the filter throw. Clicks should always follow the sprite currently displayed, which must be readable like the first one. With no sprite displayed, the whole rectangle should accept clicks.

The filter exists to answer one question: is the point under the cursor on a visible part of the image? Today it answers that for a sprite that may no longer be there. Start copies the Image's sprite into _sprite, and both the textureRect lookup and the GetPixel call work from that copy. Nothing refreshes it, and the comment in Start admits that a sprite assigned later is not seen. The cause is simply that the wrong thing is remembered: the Image component is stable for the life of the object, while its sprite is not.

So I keep the Image in the field and ask it for its sprite on each raycast. The alternative is to keep the sprite field and give other code a way to refresh it, but then every place that changes a sprite has to remember the filter, and forgetting brings the same silent mismatch back. Reading a property and fetching textureRect per raycast is small work next to the pixel read that already happens each time. Both uses inside the method have to take the same local sprite, otherwise the rectangle could come from one sprite and the texture from another.

There is a choice between the sprite and overrideSprite properties. A Button using the sprite swap transition does not assign sprite; it sets the override on hover and press. Reading only sprite would fix direct assignment and still miss that case. The overrideSprite getter returns the override when there is one and the Image's own sprite otherwise, so it matches what is drawn in both situations. One consequence is that a hover sprite with a smaller shape can stop accepting the pointer near its edge. That is what filtering by the displayed shape means, and swap sprites for one button probably share an outline anyway.

Take a click in the middle of the rect, so relativeToSprite.x is 0.5. Suppose the Image starts with a solid disc whose textureRect has x 0 and width 64, and later gets a ring whose textureRect has x 64 and width 64. Under the present lines x is 32, the pixel belongs to the disc, its alpha is above zero and the click is accepted, although the hole of the ring is on screen. With the live sprite x becomes 96, the pixel lies in the transparent hole, and the result is false.

The second case is an Image with no sprite. Now _sprite is null and reading textureRect throws a NullReferenceException before the try block is even reached. Reading the sprite live makes this state easier to meet, since a sprite can also be cleared during play, so it needs a defined answer. Unity draws such an Image as a filled rectangle with no transparent part, so returning true is the honest result; returning false would make a visible graphic unclickable.

The readability requirement widens: a swapped-in sprite with an unreadable texture now reaches the existing UnityException handler, where before only the first sprite could. I want the comment at the top of the class to say so. Tests should pin down a replaced sprite, an override being set and then cleared, and a null sprite accepting a point inside the rect.

@@ -7,15 +7,17 @@
 [RequireComponent(typeof(Image), typeof(RectTransform))]
 // Filter a mouse click position to only be valid if the sprite has alpha value
 // Must Specify Texture Type > Advanced, and Read/Write Enabled
+// This holds for every sprite the Image can show, including the ones swapped in at runtime
 public class CircularButtonRaycast : MonoBehaviour, ICanvasRaycastFilter
 { 
-    // stores the sprites from the image component
-    private Sprite _sprite;
+    // stores the image component, whose current sprite is tested on every raycast
+    private Image _image;
 
     void Start()
     {
-        // The sprite is read once; a sprite assigned to the Image later is not seen by the filter.
-        _sprite = GetComponent<Image>().sprite;
+        // Only the component is kept, never its sprite: the sprite can be replaced at any time
+        // and the filter has to follow what is on screen.
+        _image = GetComponent<Image>();
     }
 
     // check if a mouse click position is valid
@@ -30,8 +32,19 @@
         // Computing the relative position between 0 and 1
         Vector2 relativeToSprite = new Vector2((localPos.x + rt.pivot.x * rt.rect.width) / rt.rect.width, (localPos.y + rt.pivot.y * rt.rect.height) / rt.rect.height);
 
+        // overrideSprite gives the temporary sprite while one is set (a Button with sprite swap
+        // does this on hover and press) and the Image's own sprite otherwise.
+        Sprite sprite = _image.overrideSprite;
+
+        // An Image without a sprite is drawn as a filled rectangle, so it has no transparent
+        // part to filter out and every point of the rect is valid.
+        if (sprite == null)
+        {
+            return true;
+        }
+
         // we have to handle the case where the sprite croped from its original image
-        Rect spriteRect = _sprite.textureRect;
+        Rect spriteRect = sprite.textureRect;
         
         // Get the mouse click position on the image texture
         int x = Mathf.FloorToInt(spriteRect.x + spriteRect.width * relativeToSprite.x);
@@ -43,8 +56,8 @@
         // and later clicks are no longer shape filtered.
         try
         {
-            // Check the actual pixel at the mouse click position
-            return _sprite.texture.GetPixel(x, y).a > 0;
+            // Check the actual pixel of the displayed sprite at the mouse click position
+            return sprite.texture.GetPixel(x, y).a > 0;
         }
         catch (UnityException) //<-- handle the case where the texture is not readable
         {
